The main menu built by the master page never shows which entry the user is on. Every item, including the preferences entry, is always created unselected, so the current section is never highlighted. The entry whose address matches the page being shown should be highlighted. Pages that are not menu entries themselves, such as detail or edit screens reached from a list, should be able to say which entry to highlight instead. Pages that do nothing should just get the automatic highlight. Nothing else about how the menu is built, filtered or translated should change.

Today `LlenaMenu` builds one `MenuItem` per `MENU` row and sets `mi.Selected = false` on each. It then appends the preferences item, also with `Selected = false`. Nothing ever sets any item to selected, so the menu's selected styling never applies. Whatever `MenuPrincipal` is configured to draw for the selected item is simply never used.

The information needed is already at hand. Every item carries a `NavigateUrl`, either from `menu[i].URL` or the literal "~/Preferencia.aspx". The request knows which file is executing. What is missing is a comparison between the two, plus a way for a content page to override the comparison when it is not itself a menu destination.

Comparing URLs as raw strings would be fragile. A menu row can store "~/Salas.aspx", a rooted "/app/Salas.aspx" or a bare "Salas.aspx". The request's `AppRelativeCurrentExecutionFilePath` is always in the "~/" form. I bring both sides to the same shape with `ResolveUrl`, which the master page inherits from `Control`. It turns "~/", relative and rooted forms into one rooted path. It also resolves relative paths against the master page's own folder, which is the same base the `Menu` control uses when it renders `NavigateUrl`, so a relative entry resolves to the page it really opens. Before resolving, I trim the value, since rows read from a database can carry trailing blanks. I also cut it at the first '?' or '#', because a query string or fragment does not change which page the entry opens. The comparison ignores case, as paths on the server do.

For the override I add one public method on the master page. It takes the address of the entry to highlight. A content page calls it through its `Master` reference. A null or empty argument goes back to the automatic behaviour, so a page can undo an earlier call. The requested address is kept in a private field next to the other private fields. When the field is null, the current request path is used.

Timing matters here. The master page is a child control of the page, so a content page's `Page_Load` runs before the master's `Page_Load`, and therefore before `LlenaMenu` has added anything. On a first request the public method can only store the address; `LlenaMenu` applies the selection at its end, once all items exist. On postbacks `LlenaMenu` does not run at all. The existing comment says postbacks rely on the controls keeping their state. The items are probably restored from view state before any `Load` runs, so `MenuPrincipal.Items.Count` is above zero and the public method can apply the selection at once. That is why the method checks the item count and either applies now or leaves it to `LlenaMenu`.

Both paths go through one private routine. It resolves the target once and walks `MenuPrincipal.Items`. It sets `Selected` true on the first item whose normalized `NavigateUrl` equals the target, and false on every other item. Only the first match wins, so two `MENU` rows with the same URL do not both try to claim the selection. The menu is flat: every item is added straight to `MenuPrincipal.Items`. So I walk only the top level and do not recurse into child items that are never created.

I considered setting `mi.Selected` to the result of the comparison right where each item is built, instead of in a separate pass. That would spread the same test over the `MENU` loop and the preferences block. It also would not help the postback case, where no item is built at all, and it would not help a content page that asks after the menu exists. A single pass after the items are in place covers all three situations with one piece of code. For that reason I leave the existing `mi.Selected = false` and `miPreferencias.Selected = false` lines alone; the final pass decides the real state.

Two examples, with the application at "/app". A user opens "~/Preferencia.aspx". Today no item is selected. With the new routine, the target resolves to "/app/Preferencia.aspx", the preferences item's "~/Preferencia.aspx" resolves to the same path, and that item is highlighted. In the second case a `MENU` row has URL "~/Salas.aspx?modo=1 " with a trailing blank, and the user is on "~/Salas.aspx". Trimming and cutting at '?' leave "~/Salas.aspx" on both sides, so they match and the item is selected. Today it is not.

Now the override. Say the user is on an edit screen "~/SalaEditar.aspx" with no menu entry of its own. With nothing else done, no item matches and all stay unselected. That is the same as today, so pages that ignore the feature lose nothing. If that page calls the new method with "~/Salas.aspx" in its `Page_Load`, the address is stored on the first request and the "Salas" entry is highlighted when `LlenaMenu` finishes. On a postback the restored items are updated at once.

Several edge cases are covered. An empty or null `NavigateUrl` normalizes to an empty string, and the routine refuses to match when the target is empty, so blank entries are never selected by accident. An absolute external URL passes through `ResolveUrl` unchanged and simply never equals a local path. If there is no `USUARIO_SESION`, `LlenaMenu` never runs and the items collection is empty. The public method then only stores the address, and nothing fails. For an inactive user, or one with `ID_USUARIO` of zero, only the preferences item exists, and it can still be highlighted when the user is on that page.

Apart from the calls into the new routine, nothing else in the file changes. The language handling, the translation lookup, the order of items and the preferences entry stay as they are. `RegistrarTrigger` and `rmGlobal` are untouched. `MasterPageEmpty` is a separate master page class with no ties to this one, so it is unaffected. I extend the `Page_Load` comment about postbacks to say that the highlighted entry is kept with the rest of the control state. I also note in the new method's comment why it applies the selection immediately only when items already exist.

A test should pin down several things. Only one item is ever selected when two entries share a URL. "~/", rooted and relative forms of the same page all match. Query strings and trailing blanks are ignored. The override takes precedence over the current path, and a null override restores the current path. With an empty menu, calling the public method must not fail.

No new import is needed. `ResolveUrl`, `Request`, `MenuItem` and `StringComparison` all come from namespaces the file already uses.

@@ -16,6 +16,9 @@
     private string formatoFecha = "dd/MM/yyyy";
     private string formatoDecimal = ",";
     private string formatoSeparadorMiles= ".";
+    // Address of the menu entry a content page asked to highlight; null highlights the entry of
+    // the page being shown.
+    private string urlMenuSeleccionado = null;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,7 +35,7 @@
         }
 
         // The menu and name label are filled only on the first request; postbacks rely on the
-        // controls keeping their state.
+        // controls keeping their state, including which menu entry is highlighted.
         if (!Page.IsPostBack)
         {
             #region MENU
@@ -111,6 +114,8 @@
 
         MenuPrincipal.Items.Add(miPreferencias);
 
+        // Highlights the entry of the page being shown, or the one a content page asked for.
+        ActualizarSeleccionMenu();
     }
 
     /// <summary>
@@ -127,6 +132,59 @@
         UpdatePanelGeneral.Triggers.Add(upanelTrigger);        
     }
 
+    /// <summary>
+    /// Highlights the menu entry whose NavigateUrl points to the given address, for content pages
+    /// that are not menu entries themselves but belong to one. A null or empty address goes back
+    /// to highlighting the entry of the page being shown.
+    /// </summary>
+    public void MarcarOpcionMenu(string url)
+    {
+        urlMenuSeleccionado = string.IsNullOrEmpty(url) ? null : url;
+
+        // Content pages load before the master page, so on the first request the menu is still
+        // empty here and LlenaMenu applies the selection once it has filled it. On postbacks the
+        // items come back with the control state and are updated right away.
+        if (MenuPrincipal.Items.Count > 0)
+            ActualizarSeleccionMenu();
+    }
+
+    private void ActualizarSeleccionMenu()
+    {
+        string destino = NormalizarUrl(urlMenuSeleccionado ?? Request.AppRelativeCurrentExecutionFilePath);
+        bool marcado = false;
+
+        foreach (MenuItem item in MenuPrincipal.Items)
+        {
+            // Only the first entry pointing to the target is selected, so menu rows that share a
+            // URL do not compete for the selection.
+            bool coincide = !marcado && destino.Length > 0
+                && string.Equals(NormalizarUrl(item.NavigateUrl), destino, StringComparison.OrdinalIgnoreCase);
+
+            item.Selected = coincide;
+            if (coincide)
+                marcado = true;
+        }
+    }
+
+    private string NormalizarUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+
+        url = url.Trim();
+
+        // Query string and fragment do not change which page the entry opens.
+        int corte = url.IndexOfAny(new char[] { '?', '#' });
+        if (corte >= 0)
+            url = url.Substring(0, corte);
+
+        if (url.Length == 0)
+            return string.Empty;
+
+        // ResolveUrl turns "~/", relative and rooted forms of the same page into one rooted path.
+        return ResolveUrl(url);
+    }
+
     public string rmGlobal(string clave)
     {
         string sValor = clave;
